The speaker test panel loses track of its own playback. If a new text-to-speech file is finished while an earlier one is playing, the play button becomes clickable again at once, and a second click leaves its state wrong for the rest of the queue. A very short file can also complete before the panel listens for it, leaving the button disabled.

The button should be clickable only when there is a file to play and no playback started from this panel is running. A file finished meanwhile should become the next one to play. If queueing fails, the error should still surface and the button should stay usable.

The play button is meant to be disabled while a file plays and enabled again when the speaker raises OnAudioPlaybackCompleted. The present code keeps no record of whether a playback is running. The only trace of it is the Enabled value of _playBtn, and three handlers write that value independently: the click, the completion and the arrival of a new audio file.

The clearest fault is in AudioTTS_OnAudioFileChanged. After storing e.Item in Audio it checks whether _playBtn.Enabled is false and, if so, sets it to true and refreshes. That suits the first conversion, when the button is disabled because there is nothing to play. But the button is also disabled because something is playing, and the handler cannot tell the two reasons apart. A conversion that finishes during a playback therefore enables the button too early.

Take a.wav playing and b.wav finishing meanwhile. Under the present lines Enabled goes from false to true while a.wav is still audible. If the user clicks, b.wav is queued and _speaker_OnAudioPlaybackCompleted is subscribed a second time. With an ordinary event, the completion of a.wav then calls the handler twice, both calls unsubscribe, and the button is enabled although b.wav has probably only just started. When b.wav completes, nobody is listening.

The second fault is the order inside JS_OnClick. It calls QueueAudio first, then subscribes, then disables the button. Playback presumably runs on another thread, so a very short or immediately failing file can complete between those steps. If the event fires before the subscription, it is missed: the button is set to false afterwards and stays that way until another conversion happens to enable it. If it fires after the subscription but before the disabling, the handler sets true and the click then overwrites it with false, with the same result.

Both faults come from the missing state, so I want to hold it explicitly. A boolean _isPlaying is true from an accepted click until the end of that playback, and the button is derived from it: enabled when Audio is not null and _isPlaying is false. One method, UpdatePlayButton, applies that rule, and the handlers only change the facts and call it. No handler then has to guess why the button is disabled.

A smaller alternative would be to skip the enabling in AudioTTS_OnAudioFileChanged when Audio was already set. That breaks down quickly: the handler would still infer playback from something else, and the missed completion in the click would remain. Removing the handler before adding it on every click would prevent the double subscription, but the button would still be enabled during playback. Neither reaches the cause.

The click changes shape accordingly. Under a lock it returns if Audio is null or a playback is already running; otherwise it takes the path and sets _isPlaying. Checking the flag on the server side matters because two quick clicks could both arrive before the browser shows the disabled button. It then subscribes, disables the button and only after that queues the audio. A completion that arrives at once, even from inside QueueAudio, now finds a subscribed handler and a button that is already disabled.

Moving QueueAudio to the end brings one obligation. Today an exception from it leaves the method before the subscription and before the disabling, so the button stays enabled. With the new order both have already happened, so I catch the exception, end the playback and rethrow. The caller gets the same exception as before and the user can click again. Without that step a failed call would produce exactly the stuck button I am trying to remove.

EndPlayback serves both the completion handler and the failure path. It clears _isPlaying under the lock, returns early if no playback was running, then unsubscribes and updates the button. The early return makes a second call harmless. Each accepted click adds one subscription and each ended playback removes one, so handlers no longer pile up.

With the new lines the first example goes differently. While a.wav plays, b.wav arrives: Audio becomes b.wav, a.wav goes on the _filesToDelete list as it does now, _isPlaying is still true and the button stays false. When a.wav completes, _isPlaying becomes false, the button becomes true, and the next click queues b.wav. In the short-file case the button goes false on the click, the completion sets it back to true, and nothing overwrites that afterwards.

The handlers may run on different threads, so Audio and _isPlaying are read and written under a small private lock. I use a separate object rather than SYNC, because Dispose holds SYNC while it tears everything down and I do not want a completion event to wait for that. The calls to the speaker and to Refresh stay outside the new lock, so a speaker that raises its event synchronously or holds a lock of its own cannot deadlock against it. Refresh is still sent only when the value really changes.

Dispose needs a small addition. It already detaches the completion handler, but a completion that is just being delivered can still get through. Clearing _isPlaying first means such a call finds nothing to end and leaves the button alone. Dispose also removes only one subscription, which today can leave one behind after the double click described above; with a single subscription per playback that one removal is enough. UpdatePlayButton takes a local copy of _playBtn and returns if it is null, because Dispose sets the field to null.

One limit remains. The completion handler does not look at its string argument, so if something else plays audio on the same speaker, that completion also ends the playback here. This is how it works today. The argument may be the file path, but that still has to be checked, and I do not want to compare against a value whose meaning I am only assuming. The constructor keeps its signature, so the Windows provider that returns new OzGPC_Speaker_Test(speaker) is unaffected.

A test with a fake speaker should pin down four things. A file arriving during playback leaves the button disabled, and the following completion enables it with the new file next in line. A fake that raises the completion from inside QueueAudio ends with an enabled button. A second click during playback queues nothing. A fake that throws from QueueAudio passes the exception on, keeps the button enabled and is left with no subscribed handler.

@@ -2,7 +2,9 @@
  * Builds a speaker test panel. A text-to-speech input produces a wav file, and a play button
  * queues that file on the speaker handler passed to the constructor. The play button starts
  * disabled and is enabled once the TTS control reports a finished file. It is disabled again while
- * a file plays and re-enabled when the speaker raises its playback-completed event. Whenever a
+ * a file plays and re-enabled when the speaker raises its playback-completed event. A file that is
+ * finished during a playback becomes the next one to play, but the button waits for the running
+ * playback to end before it is enabled. Whenever a
  * newer file replaces the current one, the older path is remembered, and those remembered files
  * are deleted on dispose.
  */
@@ -34,6 +36,16 @@
         /// Audio data
         /// </summary>
         OzTextToSpeechDetails Audio;
+
+        /// <summary>
+        /// Guards Audio and the playback state, which are changed by different event handlers
+        /// </summary>
+        readonly object _playbackLock = new object();
+
+        /// <summary>
+        /// True from an accepted click on the play button until that playback ends
+        /// </summary>
+        bool _isPlaying;
 
         /// <summary>
         /// Path of temp files, what we need to delete
@@ -110,22 +122,33 @@
         private void JS_OnClick(object sender, OzAjaxUpdateArgs e)
         {
 
-            // Audio stays null until the first conversion completes, so a click before then does
-            // nothing.
-            if (Audio is null)
-            {
-                return;
-            }
-
-            _speaker.QueueAudio(Audio.AbsolutePath, "");
-            // The handler removes itself when playback finishes, so each click's subscription
-            // lasts for a single playback.
-            _speaker.OnAudioPlaybackCompleted += _speaker_OnAudioPlaybackCompleted;  
-
-            if (_playBtn != null)
-            {
-                _playBtn.Enabled = false;
-                _playBtn.Refresh();
+            string path;
+            lock (_playbackLock)
+            {
+                // Audio stays null until the first conversion completes, so a click before then
+                // does nothing. A click during a playback is ignored as well.
+                if (Audio is null || _isPlaying)
+                {
+                    return;
+                }
+                path = Audio.AbsolutePath;
+                _isPlaying = true;
+            }
+
+            // The subscription and the disabled button come before the queueing, so even a
+            // playback that completes at once is noticed and leaves the button enabled.
+            _speaker.OnAudioPlaybackCompleted += _speaker_OnAudioPlaybackCompleted;
+            UpdatePlayButton();
+
+            try
+            {
+                _speaker.QueueAudio(path, "");
+            }
+            catch
+            {
+                // The queueing failed, so no completion event is expected to follow.
+                EndPlayback();
+                throw;
             }
             
         }
@@ -137,15 +160,7 @@
         /// <param name="e"></param>
         private void _speaker_OnAudioPlaybackCompleted(object sender, OzEventArgs<string> e)
         {
-            // Unsubscribing first keeps this handler from running again on a later playback that
-            // this click did not start.
-            _speaker.OnAudioPlaybackCompleted -= _speaker_OnAudioPlaybackCompleted;
-
-            if (_playBtn != null)
-            {
-                _playBtn.Enabled = true;
-                _playBtn.Refresh();
-            }
+            EndPlayback();
         }
 
         /// <summary>
@@ -155,24 +170,66 @@
         /// <param name="e"></param>
         void AudioTTS_OnAudioFileChanged(object sender, OzEventArgs<OzTextToSpeechDetails> e)
         {
-            // The file being replaced is queued for deletion, and the Contains check stops the
-            // same path from being added twice.
-            if (Audio != null)
-            {
-                string fn = Audio.AbsolutePath;
-                if (!_filesToDelete.Contains(fn))
-                {
-                    _filesToDelete.Add(fn);
-                }
-            }
-            Audio = e.Item;
-            // Refresh is only sent when the button's state actually changes from disabled to
-            // enabled.
-            if (_playBtn.Enabled == false)
-            {
-                _playBtn.Enabled = true;
-                _playBtn.Refresh();
-            }
+            lock (_playbackLock)
+            {
+                // The file being replaced is queued for deletion, and the Contains check stops the
+                // same path from being added twice.
+                if (Audio != null)
+                {
+                    string fn = Audio.AbsolutePath;
+                    if (!_filesToDelete.Contains(fn))
+                    {
+                        _filesToDelete.Add(fn);
+                    }
+                }
+                Audio = e.Item;
+            }
+            // During a playback the button stays disabled, and the new file is offered when that
+            // playback ends.
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Ends the playback started by the last accepted click, if it is still running.
+        /// </summary>
+        void EndPlayback()
+        {
+            lock (_playbackLock)
+            {
+                if (!_isPlaying)
+                {
+                    return;
+                }
+                _isPlaying = false;
+            }
+
+            // Each accepted click subscribes once, so each ended playback unsubscribes once.
+            _speaker.OnAudioPlaybackCompleted -= _speaker_OnAudioPlaybackCompleted;
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Enables the play button only if there is a file to play and no playback is running.
+        /// </summary>
+        void UpdatePlayButton()
+        {
+            var button = _playBtn;
+            if (button == null)
+            {
+                return;
+            }
+
+            lock (_playbackLock)
+            {
+                bool enabled = Audio != null && !_isPlaying;
+                // Refresh is only sent when the button's state actually changes.
+                if (button.Enabled == enabled)
+                {
+                    return;
+                }
+                button.Enabled = enabled;
+            }
+            button.Refresh();
         }
 
         /// <summary>
@@ -222,6 +279,12 @@
             {
                 if (IsDisposed)
                     return;
+
+                // A completion event that is already being delivered finds no playback to end.
+                lock (_playbackLock)
+                {
+                    _isPlaying = false;
+                }
 
                 // The playback handler is detached before the button is disposed, so a late
                 // completion event cannot touch it.
